When someone picks a UK address in the location popup, the town never reaches the caller: the county goes into State and City is left unset. Places elsewhere with no second-level area lose their city the same way. Please give City the place's town in those cases, so address forms can be completed. Where City already takes the second-level area name, it must stay as it is.

City has exactly one source at present, the administrative_area_level_2 component, and only outside the United Kingdom. For a UK place the same component goes to State instead, so nothing is left to supply City. A place elsewhere whose reply carries no level 2 component ends up the same way. The reply often does name the town, as postal_town or locality, but the loop looks at neither type and the name is silently dropped.

Take a UK list of locality "Didsbury", postal_town "Manchester", administrative_area_level_2 "Greater Manchester" and administrative_area_level_1 "England". Today State becomes "Greater Manchester" and City is not assigned. With the change State is still "Greater Manchester" and City is "Manchester". A non-UK list with locality "Los Angeles" and level 2 "Los Angeles County" gives City "Los Angeles County" both before and after, because level 2 keeps its priority there. One could argue that "Los Angeles" is the better city, but switching it would alter values that callers already receive, and the need here is only to fill the gap.

I collect the town while looping and decide on it once the loop ends. Assigning City directly when a locality turns up would make the result depend on component order, and outside the UK it could overwrite the level 2 name if that came first. Between the two town types I prefer postal_town, since it is the name used in a UK postal address, while a locality can be a district or village within it. A locality is therefore taken only while no town has been found, and a postal_town always replaces it, so either order gives the same answer.

The final check needs a local flag rather than a test for an empty City. addressModel is not created in this block, so it can probably still hold a City from an earlier pick, and an emptiness test would then let that old name block the new town. The flag records only what this place's own level 2 component did. If the reply has neither a usable level 2 name nor a town, City is left untouched, just as it is now. The comment above the loop describes the mapping rules, so it has to state the fallback as well.

Handlers attached to SelectAddressEvent will notice that City now arrives filled for many UK picks. Most probably just copy the field, but it still has to be checked that none of them relies on City being empty there. Tests should pin down the Manchester list in both orders of locality and postal_town, a UK list with only a locality, a non-UK list with a locality but no level 2, and the Los Angeles list, whose City must remain the county name.

@@ -323,10 +323,16 @@
                 addressModel.Address = state.description;
                 // Only the first type of each component is used. Country sets Country, postal_code
                 // sets ZipCode, and level 2 becomes State in the United Kingdom and City
-                // elsewhere. For example, a non-UK component list of [administrative_area_level_2
-                // "Los Angeles County", administrative_area_level_1 "California"] gives City "Los
-                // Angeles County" and State "California". In the UK a level-2 name placed before
-                // level 1 takes State first, so the level-1 name is then skipped.
+                // elsewhere. When level 2 gives no City, the town does: postal_town if there is
+                // one, otherwise locality. For example, a non-UK component list of [locality "Los
+                // Angeles", administrative_area_level_2 "Los Angeles County",
+                // administrative_area_level_1 "California"] gives City "Los Angeles County" and
+                // State "California", while a UK list of [postal_town "Manchester",
+                // administrative_area_level_2 "Greater Manchester"] gives City "Manchester" and
+                // State "Greater Manchester". In the UK a level-2 name placed before level 1 takes
+                // State first, so the level-1 name is then skipped.
+                string town = null;
+                bool isCityFromLevel2 = false;
                 foreach (var item in place.result.address_components)
                 {
                     if (item.types.Count > 0)
@@ -344,12 +350,21 @@
                             else
                             {
                                 addressModel.City = item.long_name;
+                                isCityFromLevel2 = true;
                             }
                         }
+                        // A postal_town replaces a locality, whichever of them comes first.
+                        if (item.types[0] == "postal_town")
+                            town = item.long_name;
+                        if (item.types[0] == "locality" && string.IsNullOrEmpty(town))
+                            town = item.long_name;
                         if (item.types[0] == "postal_code")
                             addressModel.ZipCode = item.long_name;
                     }
                 }
+                // Decided after the loop, so the order of the components does not matter.
+                if (!isCityFromLevel2 && !string.IsNullOrEmpty(town))
+                    addressModel.City = town;
                 // The coordinates are converted to decimal for AddressModel. The popup is closed
                 // before the event is raised, so the handler runs after the close request.
                 addressModel.Latitude = Convert.ToDecimal(place.result.geometry.location.lat);
